The Lab page stops following the account after the settings page is built. Its sub-tab is chosen once, so when new user info arrives, the page can sit on a fast proxy or multihop sub-tab the account can no longer use. If all lab features go away while Lab is open, its tab is hidden but the page stays on it.

Keep the Lab page in step with the account. Respect a sub-tab the user chose while it is usable, don't switch a usable sub-tab while Lab is open, and go to Information when Lab has nothing left.

The constructor decides the Lab sub-tab in one short block. If ThereAreLabFeatures is true and CanUseFastProxy is false, selectedLabTab becomes 1; otherwise it keeps its default of 0. The comment above that block says outright that the choice is made once and that later user-info changes do not move the sub-tab. So the limitation is known, but nothing compensates for it.

ApiOnUserInfoChanged is where the gap shows. It raises change notifications for flags such as CanUseMultihop and CanUseFastProxy and then calls UpdateLabTabVisibility with the incoming details. The view is therefore told that a feature has come or gone, and the Lab tab is shown or hidden. The index that says which sub-tab is active is not looked at. Visibility follows the account, while the position inside the page follows whatever was true when the view model was built.

Take an account with lab features, fast proxy and multihop all available. The constructor leaves the index at 0. New details then arrive with lab features still true and multihop still true, but fast proxy false. Under the present lines the index stays 0, so the page points at the fast proxy sub-tab just as CanUseFastProxy is announced as false. Under the new lines 0 is judged unusable, the starting choice for those details is 1, and SelectedLabTab is raised with that value.

The reverse case is milder but still wrong. An account starts without fast proxy, so the index is 1, and later gains it. Today the index stays at 1, although a freshly built page with the same details would open on 0. With Lab closed and no choice made by the user, the new behaviour returns to 0, so the page opens as it would have if it were built at that moment.

The other half is the Lab tab itself. UpdateLabTabVisibility sets IsVisible from e.ThereAreLabFeatures, and nothing in that step changes the selected tab. If Lab is open at that point, its entry disappears while the page keeps showing Lab content. I want to move to Information in that case, and to do it before the entry is hidden, so that the selected tab is not one that has just vanished from the list.

The simplest fix would be to rerun the constructor's rule on every user-info event. I reject that because it overrides the user. Someone with both features who clicks over to multihop would be thrown back to 0 by the next refresh, even if nothing about the account had changed. User info probably refreshes from time to time in the background, so that would be a visible annoyance in exchange for a rare correction.

So I need to tell a choice made by the user from one made by the code. The SelectedLabTab setter is the natural place, since that is the public way in for the view. A value that differs from the current index counts as a pick. Writing the same value back does not, which protects against a binding that echoes what it has just been given. The code's own moves bypass the setter, assigning the field and raising the property, so they are never mistaken for a pick.

A pick is kept as long as its feature is usable. Once it is not, the page goes to the starting sub-tab and the pick is forgotten. I considered remembering it and returning when the feature comes back, but a page that jumps back to an old choice much later is harder to explain than one that simply follows its default. When lab features vanish altogether I leave both the index and the pick untouched, since the tab is hidden anyway and a brief loss should not cost the user their place.

There is one more case to respect: the user is reading the Lab page on an automatically chosen sub-tab, and fast proxy becomes available. Moving to 0 at that point would swap the page under their eyes for no good reason. I therefore track whether Lab is the open tab, from OnSelectedTabInternalChanged, and while it is open only an unusable sub-tab causes a move. The postponed correction then happens the next time Lab is opened, because opening it runs the same refresh before the open flag is set.

The indexes deserve names. The present rule picks 1 exactly when lab features exist without fast proxy, and the class exposes CanUseMultihop alongside CanUseFastProxy, so 0 is fast proxy and 1 is almost certainly multihop. I should check that order against the view, and also that the view does not deliberately offer the multihop sub-tab to accounts without the feature. Any other index is treated as usable, so a value this class knows nothing about is stored and left alone, as the setter does today.

The starting rule itself must not shift. Pulling it into one helper that takes the details lets the constructor and the refresh share it, and the outcomes are the same: lab features true with fast proxy false gives 1, everything else gives 0. If lab features are true while both fast proxy and multihop are false, the start is 1, and although 1 counts as unusable, the refresh picks 1 again and raises nothing, so there is no flicker or loop.

In the event handler I keep working from the argument e, as the visibility step already does, so all the Lab decisions in one event rest on the same details. Opening Lab has no such argument, so it reads the server details from the settings with the same cast the constructor uses. Clearing HasLabExclamation when Lab is opened stays as it is.

One thing still has to be checked: which thread raises the user-info event. The handler already raises notifications and sets IsVisible there, but changing the selected tab is new in this path, and the base class probably handles it like any other selection. I also rely on that selection change coming back through OnSelectedTabInternalChanged to clear the open flag. If it did not, the only effect would be another request for Information on a later event without lab features, or a sub-tab correction held back a little longer.

Tests should pin the starting index for each combination of the two flags, the move from 0 to 1 when fast proxy goes, and the return to 0 when it appears with Lab closed. They should also cover a picked multihop sub-tab surviving a refresh that still allows it, an automatic 1 staying put while Lab is open and becoming 0 on reopening, and Information being selected when lab features end with Lab open. A last case should confirm that losing lab features while another tab is open leaves that tab selected.

@@ -4,8 +4,10 @@
  * commands for fast-proxy feedback, a learn-more link and setting account credentials. The
  * constructor builds the commands, picks the starting Lab sub-tab, creates the multihop view model
  * and the tab list, and then applies Lab visibility. That last step needs the tab list to exist
- * already. When the base class reports new user info, the derived flags are re-raised and Lab
- * visibility is refreshed from the incoming details.
+ * already. When the base class reports new user info, the derived flags are re-raised and the Lab
+ * tab is brought in step with the incoming details: its visibility is refreshed, a sub-tab that
+ * can no longer be used is left, and the page moves to Information if Lab was open and has nothing
+ * left to show. A sub-tab chosen by the user is kept for as long as it can be used.
  */
 using App.Commands;
 using App.ConnectionLog;
@@ -31,10 +33,33 @@
     class SettingsViewModel : VpnSettings.SettingsViewModel, ISettingsVM
     {
         /// <summary>
-        /// Index of the active Lab sub-tab. It starts at 0 and is set to 1 in the constructor only
-        /// when lab features exist but fast proxy cannot be used.
+        /// Index of the fast proxy sub-tab on the Lab page.
+        /// </summary>
+        private const int FastProxyLabTab = 0;
+
+        /// <summary>
+        /// Index of the multihop sub-tab on the Lab page.
+        /// </summary>
+        private const int MultihopLabTab = 1;
+
+        /// <summary>
+        /// Index of the active Lab sub-tab. The view writes it through SelectedLabTab, and
+        /// MoveToLabTab writes it when the server details call for another sub-tab.
         /// </summary>
         private int selectedLabTab;
+
+        /// <summary>
+        /// True when the active sub-tab was chosen through SelectedLabTab rather than by this class.
+        /// Such a choice is kept until its feature can no longer be used.
+        /// </summary>
+        private bool isLabTabPicked;
+
+        /// <summary>
+        /// True while Lab is the selected settings tab. A usable sub-tab is not switched during
+        /// that time.
+        /// </summary>
+        private bool isLabTabOpen;
+
         private readonly ICommand commandFastProxyFeedback;
         private readonly ICommand commandFastProxyLearnMore;
         private readonly ICommand commandSetMyCredentials;
@@ -48,13 +73,9 @@
             commandSetMyCredentials = new RelayCommand(SetMyCredentials, null);
 
             // Example: ThereAreLabFeatures true and CanUseFastProxy false give selectedLabTab 1;
-            // every other combination leaves it at 0. This choice is made once, so later user-info
-            // changes do not move the sub-tab.
-            if(ThereAreLabFeatures)
-            {
-                if (CanUseFastProxy == false)
-                    selectedLabTab = 1;
-            }
+            // every other combination gives 0. Later user-info changes go through RefreshLabTab,
+            // which falls back to the same rule.
+            selectedLabTab = GetStartingLabTab((ServerDetails)Context.AppSettings.Settings.ServerDetails);
 
             // The multihop view model receives ShowSupportTab as a callback, which lets it switch
             // this page to the Support tab.
@@ -93,7 +114,15 @@
         public int SelectedLabTab
         {
             get => selectedLabTab;
-            set => base.SetProperty(ref selectedLabTab, value);
+            set
+            {
+                // Only a real change counts as a choice, so a binding that writes back the value it
+                // was just given does not pin the sub-tab.
+                if (value != selectedLabTab)
+                    isLabTabPicked = true;
+
+                base.SetProperty(ref selectedLabTab, value);
+            }
         }
 
         public IMultihopVM Multihop => multihopVpnVM;
@@ -130,6 +159,13 @@
         protected override void OnSelectedTabInternalChanged(SettingsTab e)
         {
             base.OnSelectedTabInternalChanged(e);
+
+            // Refreshed before isLabTabOpen is set, so a move that was held back while Lab was last
+            // open takes place now.
+            if (e == SettingsTab.Lab && !isLabTabOpen)
+                RefreshLabTab((ServerDetails)Context.AppSettings.Settings.ServerDetails);
+
+            isLabTabOpen = e == SettingsTab.Lab;
 
             if(e == SettingsTab.Lab)
             {
@@ -147,8 +183,11 @@
             RaisePropertyChanged(nameof(ThereAreLabFeatures));
             RaisePropertyChanged(nameof(CanUseMultihop));
             RaisePropertyChanged(nameof(CanUseFastProxy));
-            // Uses the event argument e rather than re-reading the settings.
+            // The Lab steps use the event argument e rather than re-reading the settings. An empty
+            // Lab tab is left before it is hidden, so the selected tab does not vanish from the list.
+            LeaveLabTabIfEmpty(e);
             UpdateLabTabVisibility(e);
+            RefreshLabTab(e);
         }
 
         private void UpdateLabTabVisibility(ServerDetails e)
@@ -156,6 +195,76 @@
             // First throws if no Lab entry exists, but the list built in the constructor always
             // contains one.
             Tabs.First(x => x.GetTab() == SettingsTab.Lab).IsVisible = e.ThereAreLabFeatures;
+        }
+
+        /// <summary>
+        /// Moves the page to Information when Lab is open but the details leave it with nothing to
+        /// show. Any other selected tab stays as it is.
+        /// </summary>
+        private void LeaveLabTabIfEmpty(ServerDetails e)
+        {
+            if (!isLabTabOpen || e.ThereAreLabFeatures)
+                return;
+
+            ChangeSelectedTab(SettingsTab.Information);
+        }
+
+        /// <summary>
+        /// Brings the active Lab sub-tab in step with the given details. A sub-tab that cannot be
+        /// used is always left. A usable one is kept if the user chose it or Lab is open, and
+        /// otherwise gives way to the starting sub-tab.
+        /// </summary>
+        private void RefreshLabTab(ServerDetails e)
+        {
+            // Lab is hidden in this case. The sub-tab is left alone, so the user's choice survives
+            // if the features come back.
+            if (!e.ThereAreLabFeatures)
+                return;
+
+            if (IsLabTabUsable(selectedLabTab, e) && (isLabTabPicked || isLabTabOpen))
+                return;
+
+            MoveToLabTab(GetStartingLabTab(e));
+        }
+
+        /// <summary>
+        /// Switches the sub-tab on behalf of this class. It bypasses the SelectedLabTab setter,
+        /// which would record the move as the user's choice.
+        /// </summary>
+        private void MoveToLabTab(int labTab)
+        {
+            isLabTabPicked = false;
+            if (labTab == selectedLabTab)
+                return;
+
+            selectedLabTab = labTab;
+            RaisePropertyChanged(nameof(SelectedLabTab));
+        }
+
+        /// <summary>
+        /// The sub-tab Lab opens on when the user has not chosen one: multihop if lab features exist
+        /// but fast proxy cannot be used, fast proxy in every other case.
+        /// </summary>
+        private static int GetStartingLabTab(ServerDetails e)
+        {
+            if (e.ThereAreLabFeatures && !e.CanUseFastProxy)
+                return MultihopLabTab;
+
+            return FastProxyLabTab;
+        }
+
+        private static bool IsLabTabUsable(int labTab, ServerDetails e)
+        {
+            switch (labTab)
+            {
+                case FastProxyLabTab:
+                    return e.CanUseFastProxy;
+                case MultihopLabTab:
+                    return e.CanUseMultihop;
+                default:
+                    // No flag is known for any other index, so it is left to the view.
+                    return true;
+            }
         }
 
         private void ShowSupportTab()
